Closing the main window does not reliably end the program. The application shuts down only when the last window closes, so any other window the program has opened keeps the process alive with no visible shell. The shared services built at startup, including the communication service that may hold a serial port, are also never released on exit. Closing the shell should end the program every time and free those services, so the port is available the next time the tool starts.

Today `OnStartup` creates `Views.MainWindow`, builds a `UnityContainer` in a local variable, registers the shared services as singletons, and shows the shell. Nothing touches `ShutdownMode`, so WPF's default applies: the application exits when the last window closes. The header comment says the shell is created first so it becomes the owner of the windows the windows manager opens later. That works through the implicit rule that the first window created becomes `Application.MainWindow`, and that property is never set explicitly.

The first weakness is the shutdown rule. The `WindowsManager` singleton opens further windows, and the registered `MessageBox.ViewModels.ExportCompleteViewModel` suggests at least a message-box style window. Owned windows are closed along with their owner, but a window opened without an owner, or one opened before the owner was assigned, stays open. Under `OnLastWindowClose`, that one window keeps the whole process alive after the user closes the shell. From the user's point of view the program has quit, but it is still running.

The second weakness is that the container only lives inside `OnStartup`. The default view model factory lambda captures it, but nothing ever disposes it. `CommsService`, `Gen5Comms` and `Logger` are all container-controlled singletons, and at least the communication classes probably own a port or stream. When the process hangs around, or exits without anything calling `Dispose`, the port can stay claimed and the next start of the tool finds it busy.

My plan is to set `ShutdownMode = ShutdownMode.OnMainWindowClose` before the shell is created, and to set `MainWindow = shell` explicitly. The ownership assumption the header describes then holds by design rather than by construction order. I will promote the container to a private field and override `OnExit` to dispose it before calling `base.OnExit`. Disposing a Unity container disposes the `IDisposable` instances held by its singleton lifetime managers. That releases the comms service and whatever it holds without this file needing to know which services are disposable.

The code suggests an alternative: subscribe to `shell.Closed` and call `Shutdown()` there, or dispose individual services by resolving them again at exit. Setting the shutdown mode is WPF's own switch for this behaviour and needs no handler. Resolving services one by one would duplicate the registration list and would silently miss any disposable service added later. `OnExit` also runs on every normal shutdown path, including `Shutdown()` called from elsewhere, so one override covers all of them. I leave the container reference in place after disposing it rather than setting it to null. A stray late call through the view model factory then fails inside Unity instead of with a null reference in the lambda.

Edge cases: if `OnStartup` throws before the container is assigned, the field is null when `OnExit` runs, so I use `container?.Dispose()`. The `/mock` handling, the registrations and the resolve order stay exactly as they are. `useMockData` is still set on the singleton before `MainWindowViewModel` is resolved. I also update the header comment to say that closing the shell ends the program and releases the services.

For example, say the user triggers an export and then closes the shell while a window opened by the windows manager without an owner is still up. Under the present lines, `OnLastWindowClose` sees one window left, so the process keeps running and `CommsService` keeps its port. Under the new lines, closing `MainWindow` starts shutdown, the remaining window is closed, `OnExit` disposes the container, and the comms singleton is disposed. Started normally with no extra windows, both versions exit when the shell closes, and only the new one disposes the services. A test should start the app, open a secondary window without an owner, close the shell, and check that `Exit` fires and that the resolved `ICommsService` has been disposed if it implements `IDisposable`.

@@ -3,6 +3,8 @@
  * manager creates later, builds the container of shared services, lets the view model locator
  * resolve view models through it, and shows the shell with MainWindowViewModel as DataContext.
  * The argument /mock makes the program read units from Library\MockData instead of a port.
+ * Closing the shell ends the program even if other windows are still open, and on exit the
+ * container is disposed so that the shared services (and the port they hold) are released.
  */
 using System;
 using System.Linq;
@@ -27,12 +29,16 @@
 {
     public partial class App : Application
     {
+        private IUnityContainer container;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            ShutdownMode = ShutdownMode.OnMainWindowClose;
             var shell = new Views.MainWindow();
+            MainWindow = shell;
 
-            IUnityContainer container = new UnityContainer();
+            container = new UnityContainer();
             container.RegisterSingleton<IEventAggregator, EventAggregator>();
             container.RegisterSingleton<ILogger, Logger>();
             container.RegisterSingleton<IConfigDatabaseRepo, ConfigDatabaseRepo>();
@@ -56,5 +62,11 @@
             shell.controlPanel.DataContext = container.Resolve<ControlPanelViewModel>();
             shell.Show();
         }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            container?.Dispose();
+            base.OnExit(e);
+        }
     }
 }
